The shared download engine is only given back when the garbage collector finalizes an FSDownloadManager. A caller that is done with its instance cannot say so. The reference count stays up, and the engine is neither finished nor rebuilt until some unpredictable collection. Callers need a deterministic way to release their reference, one that works with `using`. It must be safe to call twice and must not conflict with the finalizer, which stays as a fallback. An instance whose constructor failed must never lower the count, because that would corrupt it for every later instance.

The class is a reference-counted front for one static FSDownloadManagerST. The constructor takes singletonLock. If referenceCount is zero it builds a new engine, otherwise it calls Start on the existing one. Then it increments the count. The only way the count goes down is the finalizer, which decrements it and, at zero, calls Finish and sets singleton to null. The doc comment on the finalizer says as much: the count drops at collection time, not when the caller stops using the object.

That is the gap. Several parts of the program hold an instance in a field, and a preview cache creates one on demand. None of them can give the engine back when they are finished. Take one holder that drops its instance. The count stays at 1 until a collection happens to run the finalizer, so Finish is delayed indefinitely. A new FSDownloadManager created in the meantime sees a count of 1 and calls Start on the old engine instead of building a fresh one. The lifetime of a shared resource ends up tied to GC timing, which is exactly what IDisposable exists to fix.

I want the class to implement IDisposable. Dispose gives back the instance's reference immediately. The finalizer remains for instances nobody disposes, so code that never calls Dispose behaves as it does today. IDisposable lives in System, which the file already imports. Because the class is sealed, the simple Dispose plus GC.SuppressFinalize pattern is enough, with no protected virtual Dispose(bool).

There is an alternative: a static release method, next to the static Finish that already exists. Finish is the wrong tool, though. It finishes the engine whatever the count is, and it does not touch referenceCount or singleton. Calling it while other instances are alive would pull the engine out from under them. The release has to be per instance, because each instance contributed exactly one increment. So it belongs on the instance, behind the standard interface that `using` understands.

Dispose and the finalizer both have to run the same decrement, so I move it into a private Release method. Release holds the lock, and inside that lock it checks and sets a per-instance `released` flag. This covers two cases. Dispose called twice must not decrement twice. Without the flag, two instances with a count of 2 could hit zero while one is still live. Dispose followed by a finalizer run must not decrement again either. SuppressFinalize normally prevents that, but the flag makes it true regardless. Keeping the check under singletonLock matters because the finalizer runs on its own thread while Dispose may run on any other.

The flag also fixes a quieter bug. Today, if `new FSDownloadManagerST()` throws inside the constructor, the count is never incremented. The object was allocated, however, so its finalizer still runs and decrements. Starting from 0 the count becomes -1. The next constructor then sees a non-zero count and calls Start on a null singleton. To prevent this, the flag starts out true, meaning nothing to give back, and the constructor sets it to false only after referenceCount++. An instance whose construction failed therefore never touches the count. Put together, the flag means "this instance currently holds a reference", and Release is a no-op whenever that is not so.

Two examples. With one holder today, dropping the object leaves the count at 1 until the finalizer runs, and a new instance in the meantime only calls Start. With Dispose, the count goes from 1 to 0 at once, Finish is called and singleton becomes null, so the next constructor builds a fresh engine. With two holders at a count of 2, the first Dispose lowers it to 1 and leaves the engine alone. A second Dispose on that same instance returns early, so the count stays at 1 and the other holder keeps working.

Methods called on a disposed instance still forward to whatever engine the static singleton holds. That is a live engine if another instance keeps one alive, and null if not. I document that an instance should not be used after Dispose, but I do not add a runtime check, to keep the scope to the release itself. The static Initialize, Finish, Enable and DisablePictureEnhance members are unchanged. Existing callers that only construct instances compile and behave exactly as before, since Dispose is new and optional.

The comments have to follow. The file header says the finalizer decrements the count, which becomes only half true. The finalizer's own comment describes it as the way the engine is released, and that now belongs to Dispose. The constructor comment should say that each instance holds one reference until it is disposed or finalized.

Tests should pin down several things. Dispose on the only instance calls Finish, and the next constructor creates a new engine rather than calling Start. Disposing the same instance twice lowers the count only once. With two instances, disposing one leaves GetPath on the other working. If the test helpers allow it, a forced GC.Collect and WaitForPendingFinalizers after Dispose should leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * A public front for one shared download engine: every FSDownloadManager instance forwards its
  * calls to a single FSDownloadManagerST held in a static field. The constructor creates that
- * engine when the reference count is zero and otherwise calls Start on it. The finalizer
- * decrements the count and, at zero, calls Finish and drops the engine. The static Initialize
+ * engine when the reference count is zero and otherwise calls Start on it. Dispose, or the
+ * finalizer for an instance that was never disposed, decrements the count once per instance and,
+ * at zero, calls Finish and drops the engine. The static Initialize
  * overloads write paths and limits into FSDownloadManagerST's static settings under the same lock,
  * then call Init on the engine if one exists. FSUrl describes one request, and completion is
  * reported through FSListener.
@@ -16,7 +17,7 @@
 	/// FSDownloadManager.
 	/// マルチだったシングルトン
 	/// </summary>
-	public sealed class FSDownloadManager
+	public sealed class FSDownloadManager : IDisposable
 	{
 		public delegate void FSProgressCallback(long totalSize, long currentSize);
 
@@ -76,8 +77,15 @@
 		private static int referenceCount = 0;
 
 		/// <summary>
+		/// True while this instance holds no reference: before the constructor has counted it, and
+		/// after Dispose or the finalizer has given it back. Guarded by singletonLock.
+		/// </summary>
+		private bool released = true;
+
+		/// <summary>
 		/// The first instance creates the engine, and later ones restart the existing engine. For
 		/// example, with a count of 2, a third instance calls Start and raises the count to 3.
+		/// Each instance holds one reference until it is disposed or finalized.
 		/// </summary>
 		public FSDownloadManager()
 		{
@@ -88,17 +96,39 @@
 					singleton.Start();
 				}
 				referenceCount++;
-			}
-		}
-
-		/// <summary>
-		/// This runs when the garbage collector finalizes an instance, so the count drops at
-		/// collection time and not when the caller stops using the object. When the count reaches
-		/// zero, the engine is finished and released, and the next constructor builds a fresh one.
+				released = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives back this instance's reference right away instead of waiting for the garbage
+		/// collector. When the count reaches zero, the engine is finished and released, and the
+		/// next constructor builds a fresh one. Calling Dispose more than once has no further
+		/// effect. The instance should not be used afterwards, since it keeps forwarding to
+		/// whatever engine is current.
+		/// </summary>
+		public void Dispose()
+		{
+			Release();
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs only for instances that were never disposed, so their reference drops at
+		/// collection time and not when the caller stops using the object.
 		/// </summary>
 		~FSDownloadManager()
 		{
+			Release();
+		}
+
+		private void Release()
+		{
 			lock(singletonLock) {
+				if(released) {
+					return;
+				}
+				released = true;
 				referenceCount--;
 				if(referenceCount == 0) {
 					Finish();
